Once the Demon Monkey taunts the player, `IsTaunting` stays true for the rest of that monkey's life, so anything that checks it cannot tell a taunt in progress from one that finished long ago. A taunt should come to an end: after a length of time that designers can set per monkey in the inspector, or at once when the monkey is told to slam, swipe, go into a daze, or play its defeat, win, danger or continue animation. Taunting again should start the time afresh. The animations themselves should play as they do now.

`TauntPlayer` sets `IsTaunting` to true and fires the "taunt" trigger, and nothing ever takes the flag back; the comment above the assignment says as much. The property is public with a private setter, so it exists to be read from outside, yet after the first taunt it only answers "has this monkey ever taunted". Its summary promises whether the instance is taunting, which is a different question.

Two things should end a taunt: time passing, and another animation being asked for. For the first I need a length. The code holds nothing that says how long the taunt clip runs, so I add a serialized `_tauntDuration` beside the other inspector fields, with a default of 2 seconds. That default is a guess, not a measured clip length, so whoever owns the prefab should still compare it with the real animation. Keeping it in the inspector means the correction needs no code.

For tracking the time, the obvious route is a coroutine that waits and then clears a boolean. I prefer to store the moment the taunt ends and let the property compare it with `Time.time`. A coroutine would have to be stopped and restarted whenever a second taunt arrives before the first is over, or the older wait would cut the newer taunt short. It also stops if the object is deactivated, leaving the flag stuck again. With an end time, a repeated taunt simply overwrites the value, and there is no pending work to cancel. The file already keeps a `_lastIrritatedResponseTime` float, so another timestamp next to it fits. `Time.time` also follows the time scale, so a taunt pauses with a paused game, as an animator on its normal update mode probably does too.

An animation event at the end of the clip would be more exact, but it needs a change to the asset, and it would probably be missed whenever another state interrupts the taunt. That leads to the second half: `SlamBoard`, `Swipe`, `StartDaze`, `TriggerDefeat`, `TriggerWin`, `TriggerDanger` and `TriggerContinue` each ask the animator for something else, and a monkey that is slamming or dazed should not still report a taunt. Each of them calls a small private `EndTaunt` first, which puts the end time back to zero. The triggers keep their names and are still set on every call, so the animator receives the same requests as before. Whether every one of those states can really break out of the taunt is decided in the animator controller, which still has to be checked.

Take a taunt at 20 seconds with the default length. Today `IsTaunting` is true at 21, at 22 and still at 60. With the end time it becomes 22, so the property is true at 21 and false from 22 onward, because the comparison is strict. If `StartDaze` runs at 20.5, today the monkey is both dazed and taunting; afterwards `IsDazed` is true and `IsTaunting` is false straight away.

The edges are calm. Before any taunt the end time is zero, and `Time.time` is never below zero, so the property starts out false as it does now. A second taunt at 21 moves the end to 23 rather than adding up. A duration of zero or less means the flag never reads true although the trigger still fires, which is a harmless way to switch the state off.

`IsTaunting` keeps its name, type and public getter; only the private setter goes. The game mode I know of assigns `GameMode` and calls `DoIntro`, neither of which depends on this. Any other reader that relies on the flag staying true after the first taunt would see a difference, and that is the point of the change, but it is worth a search before merging.

A play mode test should pin four things: false before any taunt, true right after `TauntPlayer`, false once the duration has passed, and false immediately after each of the interrupting calls. One more case should taunt twice within the duration and check that the second call extends the state past the first end time.

@@ -45,9 +45,20 @@
 	private GameObject _propIdol = null;
 
 	/// <summary>
+	/// Seconds a taunt lasts when no other animation cuts it short.
+	/// </summary>
+	[SerializeField]
+	private float _tauntDuration = 2f;
+
+	/// <summary>
 	/// The most recent time the Demon Monkey responded to unsatisfactory match events.
 	/// </summary>
 	private float _lastIrritatedResponseTime;
+
+	/// <summary>
+	/// The time at which the current taunt ends, or zero when there is none.
+	/// </summary>
+	private float _tauntEndTime;
 
 	/// <summary>
 	/// Determines whether this instance is dazed.
@@ -60,13 +71,15 @@
 	}
 
 	/// <summary>
-	/// Gets or sets a value indicating whether this instance is taunting.
+	/// Gets a value indicating whether this instance is taunting.
 	/// </summary>
 	/// <value><c>true</c> if this instance is taunting; otherwise, <c>false</c>.</value>
 	public bool IsTaunting
 	{
-		get;
-		private set;
+		get
+		{
+			return Time.time < _tauntEndTime;
+		}
 	}
 
 	/// <summary>
@@ -211,23 +224,36 @@
 
 	public void SlamBoard()
 	{
+		EndTaunt();
 		_animator.SetTrigger("slam");
 	}
 
+	/// <summary>
+	/// Starts a taunt. Taunting again before the last taunt is over starts the time afresh.
+	/// </summary>
 	public void TauntPlayer()
 	{
-		// IsTaunting is only ever set true in this class.
-		IsTaunting = true;
+		_tauntEndTime = Time.time + _tauntDuration;
 		_animator.SetTrigger("taunt");
 	}
 
+	/// <summary>
+	/// Ends the current taunt early because another animation takes over.
+	/// </summary>
+	private void EndTaunt()
+	{
+		_tauntEndTime = 0;
+	}
+
 	public void Swipe()
 	{
+		EndTaunt();
 		_animator.SetTrigger("swipe");
 	}
 
 	public void StartDaze()
 	{
+		EndTaunt();
 		IsDazed = true;
 		_animator.SetTrigger("dazeenter");
 	}
@@ -240,21 +266,25 @@
 
 	public void TriggerDefeat()
 	{
+		EndTaunt();
 		_animator.SetTrigger("defeat");
 	}
 
 	public void TriggerWin()
 	{
+		EndTaunt();
 		_animator.SetTrigger("win");
 	}
 
 	public void TriggerDanger()
 	{
+		EndTaunt();
 		_animator.SetTrigger("danger");
 	}
 
 	public void TriggerContinue()
 	{
+		EndTaunt();
 		_animator.SetTrigger("continue");
 	}
 
